The log trimming on startup only recognises entries separated by "\r\n". Every entry ends with the platform newline, so on systems where that is "\n" the trim never finds an entry boundary. An oversized log there is never shortened. It grows without limit and is read in full on every start. Files moved between platforms can hold both kinds of line break.

The trim should find entry boundaries whichever line break precedes them. It should keep the same "just under 200,000 characters, starting with a whole element" result on Windows logs, and keep the format of written entries unchanged.

When the file is larger than 400,000 bytes, the constructor reads it and steps forward with `content.IndexOf("\r\n<", start + 1, ...)`. It stops at the first boundary after which fewer than 200,000 characters remain, then rewrites `content.Substring(start + 2)`. The writers end every entry with `Environment.NewLine`, and the comment in `AddError` already concedes this: only where the newline is "\r\n" is that the break the trim looks for.

On a platform whose newline is "\n", a log consists of entries like "...\n<Trace Date=...". The first `IndexOf` returns -1, the loop exits and the `start != -1` check skips the rewrite. Nothing is trimmed. Because the file stays above the threshold, every later construction reads the whole file again and throws the result away, and the log keeps growing.

I could make the writers always emit "\r\n" by passing a literal to `WriteWhitespace` and setting `NewLineChars`. That changes what new entries look like on non-Windows systems, and it would still leave every existing "\n" log untrimmable. Fixing the reader side handles both old and new files and leaves the written format alone, so I prefer it.

The key observation is that "\n<" is a substring of "\r\n<". Searching for "\n<" therefore finds entry starts in Windows files, in "\n" files and in files that mix the two. I put the search in a small private static helper. It returns the index of the "<" rather than of the line break, or -1 when nothing is found. That way the caller no longer has to know how long the break was: the kept text is simply `content.Substring(start)`. The false-positive argument stays the same. Attribute values and element text go through the XmlWriter, which escapes "<". Indented child elements are preceded by spaces, so a raw "\n<" only occurs at a top-level element start or before the end tag of an element that has a child, such as "</Event>".

The loop condition `content.Length - start >= 200000` keeps its shape, but `start` now points at the "<". That means the condition measures exactly the text that would be kept. Before, on "\r\n" files it counted the two break characters as well. The only observable difference is at the boundary. If the text after a break is 199,998 or 199,999 characters long, the old loop moved on to the next entry and the new loop stops there. Either way the kept text is under 200,000 characters and begins with a "<".

Take a Windows log of 300,000 characters whose first break past char 100,000 has its "\r" at 100,010 and its "<" at 100,012. Today `start` becomes 100,010, 199,990 is below the limit, and `Substring(100012)` keeps 199,988 characters. With the helper, `start` is 100,012, 199,988 is below the limit, and `Substring(100012)` keeps the same 199,988 characters. Now take a "\n" log of 250,000 characters. Today the search fails and the file stays at 250,000. With the helper, the loop stops at the first element starting after char 50,000 and the file is cut to just under 200,000.

On edge cases: the search resumes at `start + 1`. Since `start` is at most `Length - 1`, that is at most `Length`, which `IndexOf` accepts. The initial `start` of 0 still means the search begins at index 1. The file is over 400,000 bytes here, so `content` is never empty. If no "\n<" exists at all, the file is left untouched as before. All of this stays inside the existing try/catch, so failures are still ignored. Two comments become false and need updating: the one below the loop, which speaks of the text after the "\r\n", and the one in `AddError` about where the trim break lies.

A test should create one log over the threshold with "\r\n" separators and one with "\n" separators, then construct the logger on each. Both files should shrink below 200,000 characters and start with "<". The Windows case should keep the same text as today, and a file with no break at all should stay unchanged.

@@ -68,21 +68,22 @@
 					{
 						int start = 0;
 						string content = File.ReadAllText(asFile);
-						// Steps from one entry break to the next until fewer than 200,000 chars
-						// remain after it. With 300,000 chars, the loop stops at the first break
-						// past char 100,000. The search starts at index 1, since start begins at
-						// 0.
+						// Steps from one entry start to the next until fewer than 200,000 chars
+						// remain from it. With 300,000 chars, the loop stops at the first entry
+						// starting past char 100,000. The search starts at index 1, since start
+						// begins at 0. Entries may be separated by "\r\n" or "\n", depending on the
+						// platform that wrote them, and both are found.
 						do
 						{
 							// Find xml starting tags and not inner xml tags - this is ok beause the strings are
 							// written by the .NET function so the format will always be the same.
-							start = content.IndexOf("\r\n<", start + 1, StringComparison.Ordinal);
+							start = EventLogger.FindEntryStart(content, start + 1);
 						} while (start != -1 && content.Length - start >= 200000);
-						// If no such break exists, the file is left as it is. Otherwise the text
-						// after the "\r\n" is rewritten, so the kept part begins with a whole
-						// element.
+						// If no such entry exists, the file is left as it is. Otherwise the text
+						// from that element's "<" onward is rewritten, so the kept part begins
+						// with a whole element whichever line break came before it.
 						if (start != -1)
-							File.WriteAllText(asFile, content.Substring(start + 2), Encoding.Unicode);
+							File.WriteAllText(asFile, content.Substring(start), Encoding.Unicode);
 					}
 				}
 				catch (Exception)
@@ -153,8 +154,8 @@
 					xmlWriter.WriteElementString("StackTrace", EventLogger.AggregateStackTraces(cleanEx));
 					xmlWriter.WriteEndElement();
 					// The trailing newline ends each entry so the next one starts on a fresh line.
-					// Where the newline is "\r\n", this is the break the constructor's trim search
-					// looks for.
+					// Whether the newline is "\r\n" or "\n", the element after it is the entry
+					// start the constructor's trim search looks for.
 					xmlWriter.WriteWhitespace(Environment.NewLine);
 					xmlWriter.Flush();
 				}
@@ -325,6 +326,15 @@
 			return trace;
 		}
 
+		private static int FindEntryStart(string content, int from)
+		{
+			// Entries end with Environment.NewLine, so they are separated by "\r\n" in a file
+			// written on Windows and by "\n" elsewhere. "\n<" matches both, and the returned
+			// index is that of the "<" so the caller need not know the length of the break.
+			int index = content.IndexOf("\n<", from, StringComparison.Ordinal);
+			return index == -1 ? -1 : index + 1;
+		}
+
 		private static bool CanCleanException(Exception exception)
 		{
 			if (exception == null)
